Asking the survival danger calculator for the internal danger changes the answer. Every GetInternalDanger call leaves another sample in the history it averages, so the rating drifts with how often it is read, and readings from early in a match keep weighing on later ones. Reading must have no effect on the rating: it should depend only on the recorded kills and deaths and the standing at that moment. The histories should also stop growing with every kill and being summed again on each read. The first reading, the public danger, and the treatment of bots, negative and invalid values must stay as they are.

GetInternalDanger looks like a query but behaves like a command. It computes a sample for the current standing, appends that sample to _internalDangerValues, and returns the average of everything in the list. OnKill writes to the same list whenever the local player kills or dies. Two different things therefore share one history: events that happened in the match, and the accident of somebody having asked for a number.

That matters more because of how the class is wired. The survival mode binds IDangerCalculator to this type as a single instance, so every consumer shares the same history. If a results screen and a statistics upload both ask, the second one probably gets an average that the first has already altered. I do not know that two such consumers exist today, but nothing in the interface warns against it.

A concrete case shows the drift. Say the only stored sample is 998.5, from a death, and the standing sample comes out at 1003.5. The first read today averages the two to 1001 and returns 1001. The second averages 998.5 with two copies of 1003.5, about 1001.83, and still returns 1001. The third reaches 1002.25 and returns 1002. Nothing has happened in the match between those calls. With the new code the stored state stays at one sample of 998.5, and all three calls return 1001.

The other form of the problem is a stale reading. Suppose no kill or death of the local player is stored, and an early read finds a standing sample of 1001. Both versions return 1001 there. Later the player has climbed and the standing sample is 1004.5. Today the old 1001 is still in the list, so the average is 1002.75 and the answer 1002. After the change the early reading leaves nothing behind, and the answer is 1004. The standing is meant to describe the present, so I consider the second result the right one.

The smallest remedy would be to keep the list, sum it, add the standing sample to the total and divide by one more than the count. That fixes the drift, but the lists would still only ever be used for a sum and a count. The two lists of killed dangers have the same shape: OnKill appends to them for nearly every kill, including kills between other characters, and each calculation walks the whole list again. Since no individual entry is ever looked up, I prefer to store what is really needed.

So I introduce a small private nested class, RunningAverage, holding a total and a count. Add records a value, Value gives the average so far, and ValueWith gives the average as it would be with one extra value, without recording it. That last operation is exactly what GetInternalDanger needs, and it makes the difference between recording and asking visible in the calling code. The class stays private because nothing outside this calculator has a reason to use it.

I also consider remembering the last standing sample and replacing it on the next read. It would give the same answers, but it keeps state that serves no purpose and leaves the read method writing to a field. Caching the first answer is worse, because the standing legitimately changes during a match and a later read has to reflect it. Computing the sample fresh and letting it go is simpler than either.

Rounding deserves care, because the result is floored and a tiny difference near a whole number could show as a full point. The LINQ Sum over floats accumulates in double precision and converts the total to float before the division by the count. I keep the total as a double and convert it to float before dividing in the same way, so the killed averages and a first internal read follow the same arithmetic as today. Dividing in double first would be just as defensible, but it would invite last-digit changes that nobody asks for.

The empty case needs an explicit answer. Both killed averages currently fall back to 0 when nothing has been recorded, and the comment beside the internal one explains that an opponent rating of 0 pushes the expected score close to 1. RunningAverage.Value returns 0 for a count of zero, so that rule survives and moves into one place. ValueWith never divides by zero, since its divisor is at least one; with nothing stored it returns the standing sample itself, as a first read does now.

Both getters finish with the same steps: check for NaN or infinity, raise a negative to 0, and floor. I move these into ToDangerRating, keeping the check ahead of the clamp so that an invalid value still throws and does not become zero. There is a side benefit on the internal path. Today the sample is stored before the average is checked, so one invalid standing sample would make every later read fail as well. After the change that read still throws, but the bad sample is not kept.

OnKill becomes the only writer, and I want that to be easy to see. At present the choice between a bot's shared danger and a character's own statistics is written out in both branches and again where victims are recorded. GetInternalDangerOf and GetPublicDangerOf state it once for each kind of danger. Both return float, which suits the opponent rating and the averages they feed. The scores of 1 for a kill and 0 for a death go straight to CalculateIntermediateInternalDanger, and the conditions that decide who counts as killer or killed are untouched.

A self-kill by the local player still sets neither flag, so it adds no internal sample but does count among the killed. The local player's death at another character's hand still adds a sample and is still left out of the killed averages. The order inside OnKill also holds: the intermediate sample comes first, the victim second. The descriptions of the histories, including the header and the self-kill remark, have to speak of averages now, and System.Linq has no remaining use once the Sum calls are gone.

What a caller notices is limited to repeated reads of the internal danger. Someone who reads once per match gets the same number as before. Someone who polls gets a different and steadier one: successive answers differ only if a kill, a death or the standing has changed in between. GetPublicDanger never stores anything today, so its results stay put. No signature changes, and neither does the constructor, so the existing binding keeps working.

A test should first pin repeatability: with a fixed rank and one stored death, three calls to GetInternalDanger return the same value, using numbers like the 998.5 and 1003.5 above, where the third call currently slips to 1002. A second test reads at a poor rank, improves the rank, reads again, and expects the same answer as a fresh calculator read only at the better rank. Beyond that I would check reads with no kills at all, a self-kill, a bot victim next to a human one, and that calling GetInternalDanger between kills does not alter a later GetPublicDanger.

@@ -4,13 +4,12 @@
  * an actual score and an expected score, and the expected score compares the player with the
  * averaged danger of opponents. The constructor subscribes OnKill to character kill events.
  * Initialize must run before kills arrive, so that the local player and the per-bot danger values
- * are known. OnKill feeds two shared histories, intermediate internal results and the dangers of
- * killed characters, which GetInternalDanger and GetPublicDanger then read; Dispose removes the
- * kill subscription.
+ * are known. OnKill feeds running averages of the intermediate internal results and of the dangers
+ * of killed characters. GetInternalDanger and GetPublicDanger only read them, so asking for a
+ * rating never changes it; Dispose removes the kill subscription.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Engine.Extensions.ConfigsProvider.Interfaces;
 using ShooterEngine.General.Enums;
 using ShooterEngine.GameCore.Game.Common.Characters.Avatars.Enums;
@@ -35,16 +34,16 @@
         
         private ICharacter _localPlayer;
         /// <summary>
-        /// History of internal danger samples, with one entry per kill or death of the local player
-        /// plus one per GetInternalDanger call; GetInternalDanger averages all of them.
-        /// </summary>
-        private readonly IList<float> _internalDangerValues;
-        /// <summary>
-        /// Internal and public dangers of killed characters, filled in the same order by OnKill;
-        /// their averages serve as the opponent rating in the last-danger and public formulas.
-        /// </summary>
-        private readonly IList<float> _previouslyKilledInternalDangers;
-        private readonly IList<float> _previouslyKilledPublicDangers;
+        /// Average of the internal danger samples, one per kill or death of the local player.
+        /// GetInternalDanger joins a sample for the current standing to it without storing that one.
+        /// </summary>
+        private readonly RunningAverage _internalDangerAverage;
+        /// <summary>
+        /// Average internal and public dangers of killed characters, fed together by OnKill; they
+        /// serve as the opponent rating in the last-danger and public formulas.
+        /// </summary>
+        private readonly RunningAverage _killedInternalDangerAverage;
+        private readonly RunningAverage _killedPublicDangerAverage;
         /// <summary>
         /// Bots have no statistics of their own, so every bot is treated as having the local
         /// player's own danger values, copied once in Initialize.
@@ -62,9 +61,9 @@
             _aliveCounterBehavior = aliveCounterBehavior;
             _configsProvider = configsProvider;
 
-            _internalDangerValues = new List<float>();
-            _previouslyKilledInternalDangers = new List<float>();
-            _previouslyKilledPublicDangers = new List<float>();
+            _internalDangerAverage = new RunningAverage();
+            _killedInternalDangerAverage = new RunningAverage();
+            _killedPublicDangerAverage = new RunningAverage();
 
             _characterEvents.OnKill += OnKill;
         }
@@ -78,62 +77,35 @@
         
         public int GetInternalDanger()
         {
-            // Each call appends one more sample, so the returned average shifts with the number of
-            // calls as well as with kills. Example: samples 1000 and 1003.5 average to 1001.75,
-            // returned as 1001.
-            float internalDanger = CalculateLastInternalDanger();
-            _internalDangerValues.Add(internalDanger);
-            float avgInternalDanger = _internalDangerValues.Sum() / _internalDangerValues.Count;
-            // Throws on NaN or infinity before clamping, so an invalid value is never turned into
-            // zero; negative averages are clamped to 0 and the result is floored.
-            CheckDangerValue(avgInternalDanger);
-            if (avgInternalDanger < 0)
-                avgInternalDanger = 0;
-
-            return Mathf.FloorToInt(avgInternalDanger);
+            // The sample for the current standing counts for this answer only and is not stored, so
+            // the result does not depend on the number of calls. Example: a stored sample of 1000
+            // and a standing sample of 1003.5 average to 1001.75, returned as 1001 every time.
+            float standingDanger = CalculateLastInternalDanger();
+            return ToDangerRating(_internalDangerAverage.ValueWith(standingDanger));
         }
 
         public int GetPublicDanger()
         {
-            float publicDanger = CalculatePublicDanger();
-            CheckDangerValue(publicDanger);
-            if (publicDanger < 0)
-                publicDanger = 0;
-
-            return Mathf.FloorToInt(publicDanger);
+            return ToDangerRating(CalculatePublicDanger());
         }
 
         private void OnKill(ICharacter killer, ICharacter killed, IEnumerable<ICharacter> assists, EHitType hitType,
             EWeaponType weaponType, EDamageType damageType)
         {
             // A self-kill by the local player sets neither flag, so it adds no intermediate sample
-            // but still lands in the killed lists below.
+            // but still counts in the killed averages below.
             bool isKilled = killer != _localPlayer && killed == _localPlayer;
             bool isKiller = killer == _localPlayer && killed != _localPlayer;
 
             if (isKiller)
             {
-                // Tag 1 is the actual score for a win; the opponent rating is the victim's
-                // internal danger.
-                int killerTag = 1;
-                int killedInternalDanger =
-                    killed.IsBot ? _internalDangerForEveryBot : killed.StatisticContainer.InternalDanger;
-
-                float newInternalDanger = CalculateIntermediateInternalDanger(killerTag, killedInternalDanger);
-                
-                _internalDangerValues.Add(newInternalDanger);
+                // 1 is the actual score for a win; the opponent is the victim.
+                _internalDangerAverage.Add(CalculateIntermediateInternalDanger(1, GetInternalDangerOf(killed)));
             }
             else if (isKilled)
             {
-                // Tag 0 is the actual score for a loss; the opponent rating is the killer's
-                // internal danger.
-                int killerTag = 0;
-                int killerInternalDanger =
-                    killer.IsBot ? _internalDangerForEveryBot : killer.StatisticContainer.InternalDanger;
-
-                float newInternalDanger = CalculateIntermediateInternalDanger(killerTag, killerInternalDanger);
-                
-                _internalDangerValues.Add(newInternalDanger);
+                // 0 is the actual score for a loss; the opponent is the killer.
+                _internalDangerAverage.Add(CalculateIntermediateInternalDanger(0, GetInternalDangerOf(killer)));
             }
 
             // Every kill except the local player's death at another character's hand is recorded
@@ -141,16 +113,8 @@
             // seen.
             if (!isKilled)
             {
-                if (killed.IsBot)
-                {
-                    _previouslyKilledInternalDangers.Add(_internalDangerForEveryBot);
-                    _previouslyKilledPublicDangers.Add(_publicDangerForEveryBot);
-                }
-                else
-                {
-                    _previouslyKilledInternalDangers.Add(killed.StatisticContainer.InternalDanger);
-                    _previouslyKilledPublicDangers.Add(killed.StatisticContainer.PublicDanger);
-                }
+                _killedInternalDangerAverage.Add(GetInternalDangerOf(killed));
+                _killedPublicDangerAverage.Add(GetPublicDangerOf(killed));
             }
         }
 
@@ -185,9 +149,7 @@
             // With no kills recorded the opponent rating is 0, which drives the expected score
             // close to 1. For r0a = 1000, r0d = -2.5 and the expected score is about 0.997, which
             // leaves only a small gain.
-            float r0b = _previouslyKilledInternalDangers.Count == 0
-                ? 0
-                : _previouslyKilledInternalDangers.Sum() / _previouslyKilledInternalDangers.Count;
+            float r0b = _killedInternalDangerAverage.Value;
             
             // The score is fixed at 1, so this sample treats the current standing as a win
             // weighted by how many places lie below the player.
@@ -206,9 +168,7 @@
             
             int r1a = _sharedData.PlayerDangerPublic;
 
-            float r1b = _previouslyKilledPublicDangers.Count == 0
-                ? 0
-                : _previouslyKilledPublicDangers.Sum() / _previouslyKilledPublicDangers.Count;
+            float r1b = _killedPublicDangerAverage.Value;
 
             // l maps rank to an actual score between 0 and 1: rank 1 gives 1 and rank n gives 0.
             // With n of 1 or less it is 0, which avoids dividing by zero. Example: n = 10, rank 1
@@ -221,6 +181,30 @@
             return r1a + 20 * (l - 1 / (1 + Mathf.Pow(10, r1d)));
         }
 
+        private float GetInternalDangerOf(ICharacter character)
+        {
+            return character.IsBot ? _internalDangerForEveryBot : character.StatisticContainer.InternalDanger;
+        }
+
+        private float GetPublicDangerOf(ICharacter character)
+        {
+            return character.IsBot ? _publicDangerForEveryBot : character.StatisticContainer.PublicDanger;
+        }
+
+        /// <summary>
+        /// Turns a calculated danger into the rating given to callers. Throws on NaN or infinity
+        /// before clamping, so an invalid value is never turned into zero; negative values are
+        /// clamped to 0 and the result is floored.
+        /// </summary>
+        private int ToDangerRating(float danger)
+        {
+            CheckDangerValue(danger);
+            if (danger < 0)
+                danger = 0;
+
+            return Mathf.FloorToInt(danger);
+        }
+
         private void CheckDangerValue(float dangerToCheck)
         {
             if (float.IsNaN(dangerToCheck) || float.IsInfinity(dangerToCheck))
@@ -235,5 +219,34 @@
             // keeps calling OnKill on this instance.
             _characterEvents.OnKill -= OnKill;
         }
+
+        /// <summary>
+        /// Average of all values added so far, kept as a sum and a count so that neither memory nor
+        /// reading time grows with the number of values.
+        /// </summary>
+        private sealed class RunningAverage
+        {
+            private double _sum;
+            private int _count;
+
+            /// <summary>
+            /// The average of the added values, or 0 when nothing has been added.
+            /// </summary>
+            public float Value => _count == 0 ? 0 : (float) _sum / _count;
+
+            public void Add(float value)
+            {
+                _sum += value;
+                _count++;
+            }
+
+            /// <summary>
+            /// The average as it would be with one more value; the value itself is not added.
+            /// </summary>
+            public float ValueWith(float value)
+            {
+                return (float) (_sum + value) / (_count + 1);
+            }
+        }
     }
 }
